When the server accepts the login but the database cannot be opened, the connection test always warns that the database does not exist. That is wrong when the user simply lacks rights on it or the connection fails for another reason, and it sends people looking in the wrong place. The warning should give the actual reason, and a missing database should keep its present text.

TestConnection works in two stages. Once the server stage succeeds and checkServerNoDb is false, it calls TryConnect with the database included. If that returns false, it shows "Cannot connect to database. It does not exists". TryConnect turns every exception into a bare false, so by the time the warning is chosen the cause is gone. The comment above the call already admits that a lack of rights on the database ends in the same text. The setup wizard passes typed values for the server, database, user and password to this check, so a misleading reason there probably leads someone to change a database name that is correct.

The information is available at the moment of failure: MySQL answers error 1049 for an unknown database and 1044 when the user is denied access to it. I put the second attempt in a small private helper, GetDatabaseWarning, which returns null when the open succeeds and the fitting text when it does not. Changing TryConnect to expose its exception would alter a public method whose yes-or-no answer is useful as it is. Looking the name up in a schema listing would be weaker, because MySQL hides databases the user has no rights on, so a forbidden database would still look missing. It would also cost another query.

The connector may wrap a refusal during login in an outer MySqlException that carries no useful number, so the helper reads the number from GetBaseException rather than from the exception it catches. If the innermost exception is not a MySqlException, or the number is neither of the two, the text is "Cannot connect to database. " followed by the caught exception's message. The helper catches Exception, as broadly as TryConnect does, so a failed open still becomes a warning and a false result rather than reaching the outer handler. The comment on that handler has to mention both attempts now.

Take a user who can log in but has no rights on an existing database called fleet. The present lines get false from TryConnect and say the database does not exist; the new lines see 1044 and say that the user has no access to it. For an administrator who mistypes the name as fleeet, the number is 1049 and the text stays exactly as it is today. One case needs care: MySQL also answers 1044 when a user without rights names a database that is missing, so that user now reads about access instead of existence. That is the server's own answer, and the wording does not claim that the database exists.

The return values stay true and false as before, and the signature does not move, so existing callers compile unchanged. The splash screen passes true for checkServerNoDb and returns before the database stage, so it never sees the new texts. A test against a real server should pin down a missing database with a privileged user, an existing database with a user who has no rights on it, and a successful open that returns true with no warning.

@@ -215,10 +215,38 @@
         }
 
         /// <summary>
+        /// Opens the database with the given arguments and returns null if that succeeds, or else
+        /// the warning text that fits the reason the open failed.
+        /// </summary>
+        private static string GetDatabaseWarning(string ip, string db, string user, string pass, bool withNewPass)
+        {
+            try
+            {
+                using MySqlConnection conn = new MySqlConnection(ConString(true, ip, db, user, pass, withNewPass));
+                conn.Open();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The server's error number may sit on an inner exception when the refusal comes
+                // during login, so it is read from the innermost one.
+                switch ((ex.GetBaseException() as MySqlException)?.Number)
+                {
+                    case 1049: // unknown database
+                        return "Cannot connect to database. It does not exists";
+                    case 1044: // access denied, also sent for a missing database without rights
+                        return "Cannot connect to database. The user has no access to it";
+                    default:
+                        return "Cannot connect to database. " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the server first and the database second so the warning can say which stage
         /// failed. With checkServerNoDb true, success at the server stage is enough. For example,
-        /// if the server is reachable but the named database is missing, the first TryConnect gives
-        /// true and the second gives false, so the "does not exists" warning is shown and the
+        /// if the server is reachable but the named database is missing, TryConnect gives true and
+        /// GetDatabaseWarning gives the "does not exists" text, so that warning is shown and the
         /// result is false. Empty ip, db and user fall back to settings through ConString, and pass
         /// counts only when withNewPass is true.
         /// </summary>
@@ -236,12 +264,12 @@
                 {
                     if (checkServerNoDb)
                         return true;
-                    // The same credentials are used with the database added, so any failure here
-                    // gets the database warning, whatever its cause, for instance a lack of rights
-                    // on that database.
-                    if (TryConnect(true, ip, db, user, pass, withNewPass))
+                    // The same credentials are used with the database added, and the warning tells
+                    // a missing database apart from a lack of rights or any other cause.
+                    string warning = GetDatabaseWarning(ip, db, user, pass, withNewPass);
+                    if (warning == null)
                         return true;
-                    else MyInformation.Msg.ShowWarningMessage("Cannot connect to database. It does not exists");
+                    else MyInformation.Msg.ShowWarningMessage(warning);
                 }
                 else
                 {
@@ -253,7 +281,8 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                // TryConnect catches its own exceptions, so this handler covers only the other
+                // TryConnect and GetDatabaseWarning catch their own exceptions, so this handler
+                // covers only the other
                 // calls made inside the try.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
                 return false;
